When someone drags a text file, or anything else that is not a usable image, over a page cell, nothing signals that the cell will ignore it. The drop simply has no effect. While such data hovers over the cell, the pointer should show that it cannot be dropped there. Drags that carry a JPG or PNG file or a bitmap should keep working as they do today.

The cell subscribes to Drop only, so the first time it looks at dragged data is after the mouse button is released. The drop handler then picks between a FileDrop branch and a Bitmap branch, and in the first it keeps only files ending in .jpg or .png. Everything else falls through without a word. During the hover no code of this cell comments on the data, so WPF probably offers whatever effect the source allows, and the user takes that as a promise the cell does not keep.

The answer has to come during the hover, which means handling DragEnter and DragOver. Both can share one handler, because each event reports its own effect and covering only one could let the wrong pointer flash up on entry. For unusable data the handler sets Effects to None and marks the event handled, since WPF only honours a chosen effect on a handled event. For usable data I leave the event entirely alone. Forcing Copy there looks tidy, but a source that allows only Move would then be refused although its drop works now.

The hover check and the drop must agree on what counts as an image. The extension list sits inside the drop handler today, and a second copy for the hover would drift as soon as someone adds a type. I therefore move the file filtering into one helper that both sides use, still reading FileNameW and still lower-casing the extension. The order of the formats also carries over: if FileDrop is present, the files alone decide, even when a Bitmap is offered alongside, because that is the branch the drop takes.

Take a drag of notes.txt. Under the present lines FileDrop matches, the extension .txt is not in the list, and the drop ends with no image set and no hint given. With the new lines the filtered list is empty, the effect becomes None, and the pointer refuses the file before release. A drag of photo.JPG yields .jpg in both versions, so the hover leaves it untouched and the drop still shows the picture. If the data holds several files, one image among them is enough to accept it, and the last matching one still wins.

One case needs care: if FileNameW yields nothing, the present loop would throw at drop time, and the same read during a hover would throw far more readily. The helper returns an empty list there, so such data is refused instead. Marking the refusal as handled also stops the event from reaching ordinary handlers on a parent element, so it still has to be checked that no parent wants these drags. A test should pin down that .txt data gives None and a handled event, that .JPG and plain bitmap data leave the event unhandled, and that a mixed list is accepted.

@@ -40,6 +40,9 @@
             _canvas.Children.Insert(0, page);
             this.border.PreviewMouseDown += new MouseButtonEventHandler(Border_PreviewMouseDown);
             this.border.PreviewTouchDown += Border_PreviewTouchDown;
+            // Both events report their own effect, so one handler answers for entering and hovering.
+            this.DragEnter += OperationWindow_DragOver;
+            this.DragOver += OperationWindow_DragOver;
             this.Drop += OperationWindow_Drop;
         }
 
@@ -54,19 +57,13 @@
             IDataObject ido = e.Data;
             // 判断拖拽进行里是否有文件  
             String[] formats = ido.GetFormats(); //文件名信息可能需要带上路径；HTML文字和富文本式的文字形式不同，前者可以直接获取；  
-            string[] imgType = new string[] { ".jpg", ".png" };
-            // Extensions are lower-cased so that .JPG also matches; each match replaces the shown
-            // image, so when several files are dropped the last one wins.
+            // Each match replaces the shown image, so when several files are dropped the last one
+            // wins.
             if (formats.Contains("FileDrop"))
             {
-                string[] filePath = (string[])ido.GetData("FileNameW");
-                foreach (var item in filePath)
+                foreach (var item in GetImageFiles(ido))
                 {
-                    string extension = System.IO.Path.GetExtension(item).ToLowerInvariant();//扩展名  
-                    if (imgType.Contains(extension))
-                    {
-                        this.SetImg(new BitmapImage(new Uri(item)));
-                    }
+                    this.SetImg(new BitmapImage(new Uri(item)));
                 }
             }
             else if (formats.Contains("Bitmap"))
@@ -74,6 +71,31 @@
                 ImageSource img = (ImageSource)ido.GetData(DataFormats.Bitmap);
                 this.SetImg(img);
             }
+        }
+
+        private void OperationWindow_DragOver(object sender, DragEventArgs e)
+        {
+            // Usable data is left alone, so the effect the drag source allows still applies.
+            if (HasImage(e.Data)) return;
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private static bool HasImage(IDataObject ido)
+        {
+            // Same order as in OperationWindow_Drop: when files are present, only they count.
+            String[] formats = ido.GetFormats();
+            if (formats.Contains("FileDrop")) return GetImageFiles(ido).Length > 0;
+            return formats.Contains("Bitmap");
+        }
+
+        private static string[] GetImageFiles(IDataObject ido)
+        {
+            string[] imgType = new string[] { ".jpg", ".png" };
+            string[] filePath = (string[])ido.GetData("FileNameW");
+            if (filePath == null) return new string[0];
+            // Extensions are lower-cased so that .JPG also matches.
+            return filePath.Where(item => imgType.Contains(System.IO.Path.GetExtension(item).ToLowerInvariant())).ToArray();
         }
 
         private void Border_PreviewTouchDown(object sender, TouchEventArgs e)
